Saving the recycle bin auto-purge settings gives the screen no way to know whether the save worked. When either update call fails, the error is reported and then silently swallowed, so the view carries on as if the new settings were stored. It might close, or treat the form as saved, even though the server never accepted the change. The two update operations should tell their caller whether the save succeeded. Failures must still be reported exactly as they are today, and existing callers that ignore the outcome must keep working unchanged.

Today `UpdatePurgeConfig` and `UpdateRecycleBinConfig` are both `void`. Each opens an `AdminServiceClient` in a using block and makes one update call. If anything throws, the catch passes the exception to `PfxExceptionService.HandleUIException` and then to `DocumentExceptionHandler.HandleUIException`, with a resource message and codes 1062 and 1064. The method then simply ends. The comments inside these methods already admit the gap: the caller cannot tell success from failure and sees a normal return. The reads do not have this gap. They return null, or an empty `DiskSpaceUsage`, after a failure, so a caller can tell that something went wrong. The writes are the only operations with no signal at all.

That matters most for the writes, because a settings screen usually closes, or treats its form as saved, once the save returns. In the view, `_presenter.UpdatePurgeConfig(purgeConfigure)` and `_presenter.UpdateRecycleBinConfig(recycleBinConfigure)` are called as plain statements. So after a failed save, the view probably goes on as if the new purge settings were stored. The user sees the error message, but nothing stops the screen from acting on a save that never happened.

The smallest change that fits the file's own pattern is to give both update methods a `bool` result: true once the service call returns without throwing, false after the catch has run. This mirrors how the reads work. They return their value from inside the try and fall through to a fallback return after the catch. The writes will do the same, with `return true;` after the using statement and `return false;` after the catch block.

I considered two other options. Rethrowing after reporting would surface the failure more forcefully, but it would change what every caller gets today, including the test that calls `UpdateRecycleBinConfig` directly, and a second exception could reach the UI after the handlers have already shown one. Pushing a failure flag onto the `IRecycleBinAutoPurge` view would mean changing an interface defined elsewhere, plus every implementation of it. A return value changes nothing for anyone who ignores it.

Compatibility is the main thing to check. In C#, calling a method that returns `bool` as a plain statement is legal, so the view's two update calls and the test's `workItem.Items.AddNew<RecycleBinAutoPurgePresenter>().UpdateRecycleBinConfig(...)` still compile and behave the same. The order of the two handlers, the resource messages, and the codes 1062 and 1064 all stay as they are. If `DocumentExceptionHandler.HandleUIException` can itself throw, that still escapes as before, and the new return is simply never reached.

Some comments become false and must be fixed. The header comment says the caller gets "nothing from the updates". That should now say false on failure and true when the service call completes. The comments inside both update methods say the caller cannot tell success from failure, or sees a normal return. Those have to describe the new result instead. I will also add `<param>` and `<returns>` documentation, so the meaning of true and false shows up at the call site.

Two examples. First, suppose `UpdatePurgeConfigure` throws a communication exception. Today both handlers run, with message `RecycleAutoPurge_Msg_UpdatePurgeConfigFailed` and code 1062, and `UpdatePurgeConfig` returns with no value, just as it would after a success. With the change, the same two handlers run with the same message and code, and the method returns false. Second, suppose `UpdateRecycleBinConfig` on the client completes normally. Today the method returns with no value. With the change it returns true, and no handler is called in either version.

A test should pin down both outcomes for each method. The result should be true when the admin client accepts the update. It should be false when the client throws, and in that case both exception handlers should still have been invoked with the existing message and code. The existing test that discards the result should keep passing untouched. That confirms statement-style callers are unaffected. Wiring the view to keep the form open on false is a separate follow-up in the view itself.

@@ -4,8 +4,8 @@
  * block, makes one call and disposes the client before returning. A failure is caught and passed
  * first to PfxExceptionService, then to DocumentExceptionHandler with a resource message and a
  * numeric code. The caller then gets a fallback: null from four reads, an empty DiskSpaceUsage
- * from the disk read, and nothing from the updates. The presenter keeps no state between calls, so
- * the methods can be called in any order.
+ * from the disk read, and false from the updates, which return true only when the service call
+ * completes. The presenter keeps no state between calls, so the methods can be called in any order.
  */
 using MELRILIX.CommonUIFramework.Infrastructure.Interface;
 using MELRILIX.Document.UI.Common;
@@ -102,21 +102,26 @@
         /// <summary>
         ///To Update purge config by firm IntID
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public void UpdatePurgeConfig(ADM.PurgeConfigure purgeConfigure)
-        {
-            try
-            {
-                // The update returns nothing. A failure is only reported through the handlers, so
-                // the caller cannot tell success from failure.
+        /// <param name="purgeConfigure">purge configuration to save</param>
+        /// <returns>true when the service call completes; false when it failed and has been reported</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public bool UpdatePurgeConfig(ADM.PurgeConfigure purgeConfigure)
+        {
+            try
+            {
+                // A failure is still reported through the handlers first, and the result tells
+                // the caller whether the save went through.
                 using (var adminServiceClient = new ADM.AdminServiceClient())
                     adminServiceClient.UpdatePurgeConfigure(purgeConfigure);
+                return true;
             }
             catch (Exception ex)
             {
                 PfxExceptionService.HandleUIException(ex);
                 DocumentExceptionHandler.HandleUIException(ex, RES.Central.RecycleAutoPurge_Msg_UpdatePurgeConfigFailed, 1062);
             }
+            // Reached only after the catch has run, so false means the save failed.
+            return false;
         }
 
         /// <summary>
@@ -145,21 +150,26 @@
         /// <summary>
         /// To update Recycle bin config by firmIntID
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public void UpdateRecycleBinConfig(ADM.RecycleBinConfigure recycleBinConfigure)
-        {
-            try
-            {
-                // As with the purge update, an exception is swallowed after reporting, and the
-                // caller sees a normal return.
+        /// <param name="recycleBinConfigure">recycle bin configuration to save</param>
+        /// <returns>true when the service call completes; false when it failed and has been reported</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public bool UpdateRecycleBinConfig(ADM.RecycleBinConfigure recycleBinConfigure)
+        {
+            try
+            {
+                // As with the purge update, an exception is reported by the handlers, and the
+                // caller learns of it through a false result.
                 using (var adminServiceClient = new ADM.AdminServiceClient())
                     adminServiceClient.UpdateRecycleBinConfig(recycleBinConfigure);
+                return true;
             }
             catch (Exception ex)
             {
                 PfxExceptionService.HandleUIException(ex);
                 DocumentExceptionHandler.HandleUIException(ex, RES.Central.RecycleAutoPurge_Msg_UpdateRecycleBinConfigFailed, 1064);
             }
+            // Reached only after the catch has run, so false means the save failed.
+            return false;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
